The filter lookup in the plug-in base class probably runs on every retrieve, once for each field a plug-in reads, so it is the path most worth making cheaper. Its tests only cover a three-level tree with one condition per level and a fresh Probe for every call. That is too thin to support reworking the lookup for speed. We need cases for a long chain of nested filters, a filter with hundreds of sibling conditions, and repeated lookups on one instance across two contexts. Any faster lookup must give exactly the same answers.

The base class finds a condition's value by field name, through getValueFromFilter, when a plug-in needs to know what a query asked for. The first test shows what it has to handle: a condition at the top of the criteria, one a filter down and one two filters down, plus fetch XML. A field with no condition gives null. Because it is handed the field name each time, a plug-in that reads several fields probably walks the whole filter tree once per field on every execution. That makes it the natural target for a speed-up, whether that means stopping at the first match, walking the tree without recursion, or remembering what one walk has already found.

Each of those speed-ups has a way of going wrong that the current tests cannot catch. The tree they build is three levels deep with one condition per level. So a walk that gives up after a fixed depth, or that only looks at the first few conditions of a filter, would still pass. Every helper call also builds a new Probe and a new context with With. So a cache kept on the plug-in instance would never be tested against a second request.

That last gap matters most. The platform usually keeps one plug-in instance and reuses it across executions. If a faster lookup stores results per field on the instance, a later request would get an earlier request's value. No current assertion would notice, because none calls the same Probe twice.

So I am adding cases instead of changing the ones that exist. All the current assertions stay as they are. I add a builder for deep queries and three tests, each aimed at one way a faster lookup could fail.

The builder, Deep, takes a depth, a field and a value. It starts at query.Criteria and, once per level, adds a new FilterExpression under the current filter and moves into it. Then it puts the only condition in the innermost filter. With depth 200, the condition sits under 200 nested filters below the criteria. Reaching it means passing through every level. I considered hand-building a few more levels, like the first test does, but a loop is the only sensible way to get a chain long enough to tell a full walk from a shallow one.

The deep test asks for mkt_offsetid in a 200-level chain whose bottom condition holds "bottom", and expects "bottom". It also expects null for mkt_date in the same query, so a missing field is still reported as missing after a full descent and is never mistaken for the last condition seen. Two hundred levels is enough to catch a depth cap. It is also small enough that a recursive walk, which the current lookup probably is, will not exhaust the stack. The test therefore passes against today's code and stays valid if the walk becomes iterative.

The wide test puts 500 conditions directly on the criteria, mkt_field0 through mkt_field499, holding "value0" through "value499". After them comes one child filter holding mkt_offsetid equal to "child". For example, asking for mkt_field499 must give "value499" and asking for mkt_field0 must give "value0". That pins both ends of the condition list, so a shortcut that skips the front or stops early fails. Asking for mkt_offsetid must still give "child". This checks that a long list of top-level conditions does not stop the lookup from descending into the child filter after it. Asking for mkt_date must give null.

The third test is about reuse. It builds one query with mkt_entityid equal to "top" on the criteria and mkt_offsetid equal to "child" in a child filter. It wraps that query in one context and uses one Probe for every call. Over two passes it asks for mkt_entityid, mkt_offsetid, the missing mkt_date, and mkt_entityid again, so every answer is asked for more than once. Then the same Probe gets a second context whose query has mkt_entityid equal to "other" and no child filter. Today that gives "other" and null for mkt_offsetid, because the lookup reads from whichever context it is given. A lookup that cached by field name on the instance would give "top" and "child". The test pins the current behaviour: answers follow the context, not the instance's history.

Every new test follows the pattern the first test sets. It creates the service with new OrganizationService(Host.Org(), Host.Alice), passes a QueryExpression through With, and compares with Assert.Equal and Assert.Null on the returned object. No new imports are needed, because QueryExpression, FilterExpression and ConditionOperator already come from the query namespace the file uses. I am deliberately not asserting on timing. Elapsed-time checks are flaky in a shared test run and would say nothing about correctness. What the optimisation needs is proof that the answers stay the same.

I leave getPageStart out of the new cases. It takes the field name mkt_pagestart, so it probably reads its value through the same lookup, and the deep and wide cases already cover that lookup directly. PageStartFallsBackToOne covers how it turns the value into a number.

One comment has to change. The file's opening comment says that each helper call gets a new context and that "the last test" runs Probe through Host. Both stop being true once the reuse test comes last and shares one context between calls. So I reword the opening comment: most helper calls get a new context, the reuse test keeps one Probe across contexts, and one test runs Probe through Host against an organization with no configuration row. I also describe the deep and wide trees there. MissingConfigIsLoggedAndShownToTheUser itself stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared plug-in base class through Probe, which exposes its protected query helpers and
- * records whether its body ran. Each helper call gets a new context that holds only a query. The
- * last test runs Probe through Host against an organization with no configuration row.
+ * records whether its body ran. Most helper calls get a new context that holds only a query; the
+ * lookup is also given long chains of nested filters and filters with many sibling conditions, and
+ * one test keeps a single Probe across calls and contexts. One test runs Probe through Host against
+ * an organization with no configuration row.
  */
 using System;
 using Crm;
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// Builds a query whose only condition sits under the given number of nested filters, one
+        /// filter per level, so a lookup has to descend the whole chain to find it.
+        /// </summary>
+        static QueryExpression Deep(int depth, string field, object value)
+        {
+            var query = new QueryExpression("mkt_email");
+            var filter = query.Criteria;
+            for (var i = 0; i < depth; i++)
+            {
+                var next = new FilterExpression();
+                filter.AddFilter(next);
+                filter = next;
+            }
+            filter.AddCondition(field, ConditionOperator.Equal, value);
+            return query;
+        }
+
+        /// <summary>
         /// Each field's condition sits at a different depth, so the lookup must descend through
         /// nested filters. A field with no condition gives null, and the fetch XML condition comes
         /// back as the string "2".
@@ -65,6 +85,20 @@
         }
 
         /// <summary>
+        /// The condition sits 200 filters down, so the lookup must not stop at a fixed depth, and a
+        /// field that is absent from the chain still gives null.
+        /// </summary>
+        [Fact]
+        public void FilterValueIsFoundAtTheBottomOfALongChain()
+        {
+            var service = new OrganizationService(Host.Org(), Host.Alice);
+            var query = Deep(200, "mkt_offsetid", "bottom");
+
+            Assert.Equal("bottom", new Probe().Value(With(query), "mkt_offsetid", service));
+            Assert.Null(new Probe().Value(With(query), "mkt_date", service));
+        }
+
+        /// <summary>
         /// No service is passed, so these paths use only the context. A missing condition and the
         /// non-numeric "two" both give 1; once that condition's value is changed in place to "3",
         /// the result is 3.
@@ -78,6 +112,29 @@
             Assert.Equal(1, new Probe().Page(With(query), null));
             query.Criteria.Conditions[0].Values[0] = "3";
             Assert.Equal(3, new Probe().Page(With(query), null));
+        }
+
+        /// <summary>
+        /// Five hundred conditions sit on the top filter ahead of one child filter. The first and
+        /// last of them, and the condition in the child, must all be found.
+        /// </summary>
+        [Fact]
+        public void FilterValueIsFoundAmongManySiblings()
+        {
+            var service = new OrganizationService(Host.Org(), Host.Alice);
+            var query = new QueryExpression("mkt_email");
+            for (var i = 0; i < 500; i++)
+            {
+                query.Criteria.AddCondition("mkt_field" + i, ConditionOperator.Equal, "value" + i);
+            }
+            var child = new FilterExpression();
+            child.AddCondition("mkt_offsetid", ConditionOperator.Equal, "child");
+            query.Criteria.AddFilter(child);
+
+            Assert.Equal("value0", new Probe().Value(With(query), "mkt_field0", service));
+            Assert.Equal("value499", new Probe().Value(With(query), "mkt_field499", service));
+            Assert.Equal("child", new Probe().Value(With(query), "mkt_offsetid", service));
+            Assert.Null(new Probe().Value(With(query), "mkt_date", service));
         }
 
         /// <summary>
@@ -97,5 +154,35 @@
             Assert.False(probe.ran);
             Assert.Contains("The PELRAVEL API configuration is not setup", Host.Logged(org));
         }
+
+        /// <summary>
+        /// A plug-in instance is reused across requests and asks one context for several fields in
+        /// turn. Asking again must give the same answers, and a second context must be read afresh.
+        /// </summary>
+        [Fact]
+        public void RepeatedLookupsFollowTheContextNotTheInstance()
+        {
+            var service = new OrganizationService(Host.Org(), Host.Alice);
+            var query = new QueryExpression("mkt_email");
+            query.Criteria.AddCondition("mkt_entityid", ConditionOperator.Equal, "top");
+            var child = new FilterExpression();
+            child.AddCondition("mkt_offsetid", ConditionOperator.Equal, "child");
+            query.Criteria.AddFilter(child);
+            var context = With(query);
+            var probe = new Probe();
+
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("top", probe.Value(context, "mkt_entityid", service));
+                Assert.Equal("child", probe.Value(context, "mkt_offsetid", service));
+                Assert.Null(probe.Value(context, "mkt_date", service));
+                Assert.Equal("top", probe.Value(context, "mkt_entityid", service));
+            }
+
+            var other = new QueryExpression("mkt_email");
+            other.Criteria.AddCondition("mkt_entityid", ConditionOperator.Equal, "other");
+            Assert.Equal("other", probe.Value(With(other), "mkt_entityid", service));
+            Assert.Null(probe.Value(With(other), "mkt_offsetid", service));
+        }
     }
 }
